In the file list, the highlight does not always match what a drag carries. Starting a drag on the anchor file turns its name white without the highlight background. Ctrl on the anchor leaves the wrong label colours, and a Shift range can include the anchor without showing it selected. A plain drag on an unselected anchor also empties the Library selection and keeps other selected files, so files the user did not pick are dropped too. Every selected file should look selected, and such a drag should carry only that file and leave the Library selection alone.

The file list shows a selected file in two ways: the colours of lbName, and a three-pixel border painted on the control through CreateGraphics. The drag itself uses CopyBufferDMVFile. These two have to agree, because the user decides what to drop by looking at the highlight. In several branches of the drag-start handler they do not agree, and in one branch the buffer itself ends up wrong.

The worst case is a plain press on the anchor, PODMVFile, when it is not in the file buffer. The branch is guarded by a check on CopyBufferDMVFile, yet its loop runs over CopyBufferLibrary, repaints those tiles as unselected and then clears that buffer. Only after that does it add f to the file selection. It looks like the collapse to a single item was written against the wrong list, so the files already selected stay selected and the Library loses a selection that has nothing to do with this drag.

A concrete run shows it. Say A, B and C are selected, C is the anchor, and a Ctrl drag-start on C takes it out, which leaves A and B in CopyBufferDMVFile. X and Y are selected in the Library. A plain drag on C now adds C to A and B, so three files are carried, and CopyBufferLibrary becomes empty. With the new lines, A and B are shown unselected, the file buffer is cleared, C alone is added, and X and Y stay selected.

The same Library loop has a second oddity: it skips POLibrary when it resets the look but still clears it from the buffer, so that tile may go on looking selected while it no longer is. Once this branch leaves the Library alone, that mismatch goes away here as well. I do not want to clear both lists instead. Starting a file drag gives no reason to throw away the Library selection, and the branch for a different unselected file collapses only the file selection.

The label colours are the next problem. The plain anchor branch sets ForeColor to White and leaves BackColor as it was. If the label still has an ordinary white background, which is probably the case on the first drag of a file, the name becomes white on white and vanishes inside a blue border. The plain branch for a different file makes the opposite mistake: it sets the highlight background but black text. After the change both give the highlight background with white text.

Ctrl on the anchor sets black text in both directions and never touches the background. When the toggle removes a highlighted anchor, Invalidate drops the border but the label keeps its highlight background, so the file still looks half selected. When the toggle adds it, the border appears around a label whose background is unchanged. The buffer is right in both cases and only the look is wrong, so I keep the test on DodajDisplejObjekatuCopyBafer and the call to UkloniDisplejObjekatizCopyBafera exactly as they are, and correct what is shown afterwards.

The Shift range relies on an assumption that those branches can break. It adds every file from the anchor to f but skips the anchor when drawing, since the anchor is supposed to be highlighted already. If Ctrl has just deselected the anchor, that is not so. With the anchor at position 2 and the pressed file at 5, the buffer receives 2, 3, 4 and 5 while only 3, 4 and 5 are drawn as selected. The reverse loop does the same, with the anchor at 5 and the file at 2. Drawing every file in the range, anchor included, shows all four. Redrawing an anchor that is already highlighted only gives it the same colours and border again, so the common case does not change.

All of this comes from the look being written out by hand in each branch, with small differences between the copies. I could correct each copy where it stands, but then the next branch could drift in the same way. So I put the selected look in one small private method and the unselected look in another, and call them from the branches that I correct. They take a DMVFile, because the colours live on its lbName; a shared version for Library tiles would need a common base or a label parameter, and this problem does not call for either.

The selected look also creates a Graphics for the border. As I am writing that code in one place, I wrap it in using so the object is released once the border is drawn, instead of waiting for finalization. That does not affect what is painted. The border is still painted straight onto the control, so a later repaint can still erase it; making it survive repaints would mean moving the drawing into the control, which is a different piece of work.

The order in the anchor branch matters. The old selection has to be repainted before the buffer is cleared, since the buffer is the only record of which files were highlighted. The anchor itself cannot be in the buffer at that point, because the branch runs only when Contains(f) is false, so the loop needs no exception for it. If the buffer is empty, the loop does nothing and the anchor simply becomes the only selected file. If the anchor is already selected, the branch is skipped and a multi-selection still travels as a whole.

Some comments have to change with the code. Those on the two Shift loops say the anchor is left out of the highlighting, the one on the Ctrl branch says only the text colour changes, and the one on the plain anchor branch describes clearing the Library selection. Each would be false afterwards, so I rewrite them to state the new behaviour. Nothing that code outside this handler calls is renamed, and the new methods are private.

A test needs a form with several files in flFiles and a few Library tiles. It should deselect the anchor with Ctrl, then drag it plainly, and check that CopyBufferDMVFile holds only the anchor and that CopyBufferLibrary keeps its tiles. It should also check both label colours after a first drag, after Ctrl in each direction, and on the anchor after a Shift range taken both ways. The border is harder to assert because it is painted directly, so I would check that by eye.

@@ -32,6 +32,27 @@
 
         // Icon handle behind the current library drag cursor.
         private IntPtr hIkonaKursoraLibrary = IntPtr.Zero;
+
+        /// <summary>Shows a file as selected: highlighted label plus the border.</summary>
+        private void PrikaziIzabranFajl(DMVFile f)
+        {
+            f.lbName.BackColor = SystemColors.Highlight;
+            f.lbName.ForeColor = Color.White;
+            using (Graphics g = f.CreateGraphics())
+                ControlPaint.DrawBorder(g, f.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                                                                SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                                                                SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                                                                SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>Shows a file as unselected; the repaint drops the border.</summary>
+        private void PrikaziNeizabranFajl(DMVFile f)
+        {
+            f.lbName.BackColor = Color.White;
+            f.lbName.ForeColor = Color.Black;
+            f.Invalidate();
+        }
+
         /// <summary>
         /// Starts a drag on a left-button move. A Library tile drags the library selection; any
         /// other sender is treated as a file item, updating focus flags, the drag cursor and the
@@ -166,45 +187,27 @@
                         index2 = flFiles.Controls.IndexOf(f);
 
                         // For example, anchor at 2 and file at 5: items 2 to 5 are added to the
-                        // buffer, and 3, 4 and 5 are repainted highlighted, since the anchor
-                        // already is.
+                        // buffer and shown selected. The anchor is drawn too, because Ctrl may
+                        // have deselected it before.
                         if (index2 > index1)
                         {
                             for (int i = index1; i <= index2; i++)
                             {
                                 DMVFile f1 = (DMVFile)flFiles.Controls[i];
                                 DodajDisplejObjekatuCopyBafer(f1);
-                                if(i > index1)
-                                {
-                                    f1.lbName.BackColor = SystemColors.Highlight;
-                                    f1.lbName.ForeColor = Color.White;
-                                    Graphics g = f1.CreateGraphics();
-                                    ControlPaint.DrawBorder(g, f1.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                }
+                                PrikaziIzabranFajl(f1);
                                 
                             }
                         }
                         else
                         {
                             // For example, anchor at 5 and file at 2: items 2 to 5 are added, and
-                            // 2, 3 and 4 are highlighted, skipping the anchor at the top end.
+                            // all of them are shown selected, the anchor at the top end included.
                             for (int i = index2; i <= index1; i++)
                             {
                                 DMVFile f1 = (DMVFile)flFiles.Controls[i];
                                 DodajDisplejObjekatuCopyBafer(f1);
-                                if (i < index1)
-                                {
-                                    f1.lbName.BackColor = SystemColors.Highlight;
-                                    f1.lbName.ForeColor = Color.White;
-                                    Graphics g = f1.CreateGraphics();
-                                    ControlPaint.DrawBorder(g, f1.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                                    SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
-                                }
+                                PrikaziIzabranFajl(f1);
                             }
                         }
                     }
@@ -226,13 +229,7 @@
                         CopyBufferDMVFile.Clear();
 
                         DodajDisplejObjekatuCopyBafer(f);
-                        f.lbName.BackColor = SystemColors.Highlight;
-                        f.lbName.ForeColor = Color.Black;
-                        Graphics g = f.CreateGraphics();
-                        ControlPaint.DrawBorder(g, f.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                        SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                        SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                        SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+                        PrikaziIzabranFajl(f);
                     }
                     // After any press on a different file, including a Shift range, the anchor
                     // moves to that file, so the next Shift range starts from it.
@@ -240,47 +237,31 @@
                 }
                 else
                 {
-                    // Ctrl on the anchor itself toggles it the same way, but only the label's text
-                    // colour is changed here, not its background.
+                    // Ctrl on the anchor itself toggles it the same way, with the same look.
                     if (IsKeyPressed(Keys.ControlKey))
                     {
                         if (DodajDisplejObjekatuCopyBafer(f))
                         {
                             UkloniDisplejObjekatizCopyBafera(f);
-                            f.lbName.ForeColor = Color.Black;
-                            f.Invalidate();
+                            PrikaziNeizabranFajl(f);
                         }
                         else
                         {
-                            f.lbName.ForeColor = Color.Black;
-                            Graphics g = f.CreateGraphics();
-                            ControlPaint.DrawBorder(g, f.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                            SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                            SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                            SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+                            PrikaziIzabranFajl(f);
                         }
                     }
                     else if (!CopyBufferDMVFile.Contains(f))
                     {
-                        // A press on the anchor that is not in the file buffer clears the library
-                        // selection, leaving POLibrary's look untouched, and then adds this file.
-                        for (int i = 0; i < CopyBufferLibrary.Count; i++)
-                        {
-                            if (POLibrary != CopyBufferLibrary[i]) { 
-                                CopyBufferLibrary[i].Labela.BackColor = Color.White;
-                                CopyBufferLibrary[i].Labela.ForeColor = Color.Black;
-                                CopyBufferLibrary[i].Invalidate();
-                            }
-                        }
-
-                        CopyBufferLibrary.Clear();
+                        // A press on the anchor that is not in the file buffer collapses the file
+                        // selection to the anchor alone. The library selection is left as it is.
+                        for (int i = 0; i < CopyBufferDMVFile.Count; i++)
+                        {
+                            PrikaziNeizabranFajl(CopyBufferDMVFile[i]);
+                        }
+
+                        CopyBufferDMVFile.Clear();
                         DodajDisplejObjekatuCopyBafer(f);
-                        f.lbName.ForeColor = Color.White;
-                        Graphics g = f.CreateGraphics();
-                        ControlPaint.DrawBorder(g, f.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                        SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                        SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                                        SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+                        PrikaziIzabranFajl(f);
                     }
                 }
                 // The selected files are dragged in the format that a list reads on the drop.
